The masks.delete command accepts only one mask per request. An automation client that wants to clear out several masks has to send one delete per mask. Each of those is its own change against the undo stack, and a bad identifier halfway through leaves the job partly done. Let masks.delete also accept a list called `ids`, resolved in full before anything is removed and applied as one change. A dry run should preview every mask on the list. Sending both `id` and `ids`, or an empty list, should be refused as invalid arguments. Requests with a single `id` must keep their current behaviour and response shape.

The delete handler resolves exactly one mask from `args.Id`, describes it, and then either previews it or calls `_masks.RemoveRange(new[] { mask })` inside `_changes.Change`. The collection method already takes an array, so the limit to one mask comes from the command's arguments and not from the operation beneath it. `MaskIdArgs` has a single `Id` field and there is no way to express a set.

That matters for a client that clears several masks. It sends N requests, each with its own `_changes.Change` call against the masks' undo stack, so undoing the cleanup probably takes N steps. If the third identifier is wrong, the first two masks are already gone. A dry run has the same weakness: it can preview each removal separately, but never the set as a whole.

I add an optional `Ids` array to `MaskIdArgs` and leave `Id` as it is. A separate command name would work too, but it would split one job across two commands with the same lookup, preview and undo handling. Turning `Id` into something that is either a string or an array would need custom JSON handling and would blur what a client has to send. An extra optional field is the smaller step, and code that builds the record with one argument still compiles.

The response shape is the part that needs care. Today a real delete returns `MaskDeleteResult`, whose `Removed` is one description, and a dry run previews a `MaskResult` with one `Mask`. Existing clients probably read those as objects, so I can't replace them with arrays. A request with `id` keeps both records. A request with `ids` gets `MaskDeleteListResult`, where `Removed` is an array, and its preview wraps `MaskListResult`, where `Masks` is an array. The shape follows the argument that was sent and not the number of matches, so a list holding one identifier still returns an array of one.

Inside the handler I prefer one path to two parallel ones. Both forms become a `SlideCue[]`, both are described before removal while the masks still have positions, and both go through the same single `RemoveRange` call. Only the two return statements choose between shapes. This keeps the dry-run check ahead of the edit for both forms without writing it twice.

Take a collection of Intro, Lower and Outro at positions 0, 1 and 2. Under the present lines, removing Intro and Outro takes two requests. If Intro goes first, the second response reports Outro at index 1, because the list has already shifted. Under the new lines, `ids` of "Outro" and "Intro" gives one `Removed` array with Intro at index 0 and Outro at index 2, both described before anything moves. A request with `id` "Lower" gives the same single object with index 1 before and after.

The list lookup goes through `FindMask` for each entry, so an entry can be an id or a name just as the single form allows. `FindMask` probably throws for an identifier that matches nothing; since every entry is resolved before `_changes.Change` is reached, such a failure leaves the collection untouched. Blank entries go through `RequireText` with "ids" as the field name, so the complaint should point at the right argument. The same mask can be named twice, once by id and once by name. I filter the collection by reference against the resolved masks, which drops the repeat and puts the result in collection order whatever order the client used.

Two argument combinations need a decision. Sending both `id` and `ids` is ambiguous, so it fails with `invalid_arguments` instead of one field silently winning. An empty `ids` also fails with `invalid_arguments`, because a delete that succeeds while removing nothing most likely hides a mistake in the client. Sending neither still reaches `RequireText(args.Id, "id")` as it does now, so that failure keeps its present form.

The class is registered as a singleton behind `IAutomationOperations`, and neither its constructor nor `Register` changes signature, so that wiring is unaffected. The header comment speaks of a handler resolving its target mask, which is too narrow once delete can take several, so it should mention the list form. I still have to check whether the registry publishes argument descriptions derived from the record, and whether `Change` groups a multi-item `RemoveRange` into one undo step; both seem likely.

Tests should pin the single form first: `id` returns an object under `Removed`, and its dry run returns an object under `Mask`. For the list form, they should cover reversed input returning in collection order with positions from before the removal, a mask named by both id and name appearing once, and a dry run leaving the collection alone. An unknown identifier in the middle of a list should leave every mask in place, and one undo after a list delete should bring them all back. The empty list and the id-plus-ids request should each give `invalid_arguments`.

@@ -1,7 +1,8 @@
 /*
  * Handles four automation commands over the mask collection: create, duplicate, update and delete.
+ * Delete takes either one mask by id or several by ids, and removes a list in a single change.
  * Register attaches one handler per command name to the registry. Each handler resolves its
- * arguments and target mask first, then returns a preview without touching the collection when the
+ * arguments and target masks first, then returns a preview without touching the collection when the
  * context is a dry run. Otherwise it applies the edit through _changes.Change against the masks'
  * undo stack. FindMask and MaskDescription use the same identifier rule, preferring the slide's ID
  * over the cue's, so an id reported in a result can be passed back to a later command.
@@ -117,14 +118,30 @@
 
             registry.AddResult<MaskIdArgs>("masks.delete", (args, context) =>
             {
-                var mask = FindMask(AutomationArguments.RequireText(args.Id, "id"));
-                // The description is taken before removal, while the mask still has a position in
-                // the list, and it is reused for the result.
-                var description = MaskDescription(mask);
+                if (args.Id != null && args.Ids != null)
+                    throw new AutomationException("invalid_arguments", "Give either id or ids, not both.", null);
+
+                // Both forms share one path and differ only in the shape of the result: id reports
+                // one mask object, ids reports an array even when it holds a single entry.
+                var single = args.Ids == null;
+                var masks = single
+                    ? new[] { FindMask(AutomationArguments.RequireText(args.Id, "id")) }
+                    : FindMasks(args.Ids);
+                // The descriptions are taken before removal, while the masks still have positions
+                // in the list, and they are reused for the result.
+                var descriptions = masks.Select(item => MaskDescription(item)).ToArray();
                 if (context.DryRun)
-                    return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new MaskResult(description))));
-                _changes.Change(_masks.UndoStack, context, () => _masks.RemoveRange(new[] { mask }));
-                return AutomationResult.Success(AutomationPayload.Of(new MaskDeleteResult(description)));
+                {
+                    if (single)
+                        return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new MaskResult(descriptions[0]))));
+                    return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new MaskListResult(descriptions))));
+                }
+
+                // A list is removed in one call, so it is a single change on the undo stack.
+                _changes.Change(_masks.UndoStack, context, () => _masks.RemoveRange(masks));
+                if (single)
+                    return AutomationResult.Success(AutomationPayload.Of(new MaskDeleteResult(descriptions[0])));
+                return AutomationResult.Success(AutomationPayload.Of(new MaskDeleteListResult(descriptions)));
             });
         }
 
@@ -137,6 +154,21 @@
                 cue => cue.SlideAction?.Slide.ID ?? cue.ID,
                 cue => cue.Name);
 
+        /// <summary>
+        /// Resolves every identifier with the same rule as FindMask before anything is returned.
+        /// The masks come back in collection order, and a mask that is given twice, for example by
+        /// id and by name, appears once.
+        /// </summary>
+        private SlideCue[] FindMasks(string[] identifiers)
+        {
+            if (identifiers.Length == 0)
+                throw new AutomationException("invalid_arguments", "Give at least one id in ids.", null);
+            var found = identifiers
+                .Select(identifier => FindMask(AutomationArguments.RequireText(identifier, "ids")))
+                .ToList();
+            return _masks.Where(item => found.Any(match => ReferenceEquals(match, item))).ToArray();
+        }
+
         private MaskDescriptionModel MaskDescription(SlideCue mask)
         {
             var id = mask.SlideAction?.Slide.ID ?? mask.ID;
@@ -148,6 +180,7 @@
         internal sealed record MaskCreatePreview(string Name, int Index);
         internal sealed record MaskDescriptionModel(string Id, string Name, int Index);
         internal sealed record MaskResult(MaskDescriptionModel Mask);
+        internal sealed record MaskListResult(MaskDescriptionModel[] Masks);
         internal sealed record MaskDuplicateArgs(string Id = null, string Name = null);
         internal sealed record MaskDuplicatePreview(MaskDescriptionModel Source, string Name, int Index);
         internal sealed record MaskDuplicateResult(MaskDescriptionModel Mask, MaskDescriptionModel Source);
@@ -155,7 +188,8 @@
         internal sealed record MaskChanges([property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] AutomationDifference<string> Name = null,
             [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] AutomationDifference<int> Index = null);
         internal sealed record MaskUpdateResult(MaskDescriptionModel Mask, MaskChanges Changes);
-        internal sealed record MaskIdArgs(string Id = null);
+        internal sealed record MaskIdArgs(string Id = null, string[] Ids = null);
         internal sealed record MaskDeleteResult(MaskDescriptionModel Removed);
+        internal sealed record MaskDeleteListResult(MaskDescriptionModel[] Removed);
     }
 }
